Looking up item classifiers by ids always puts every id into one request, however long the list is. A caller with thousands of ids can only send one very large body or write the splitting by hand. Please offer a way, async and blocking, to do the same lookup in several smaller requests, with the caller choosing the most ids per request and getting one combined list back. Repeated ids should be asked for only once, an empty list should need no request, and a size below one should be rejected. Existing lookups must behave as they do today.

The lookup by ids builds a single anonymous body from the Tin and the whole ids list, and its own comment says that the list is sent as given. So the size of the request grows directly with the caller's list, and nothing on this class lets the caller bound it. The blocking form only waits on that same call, so it has the same shape.

I do not know of a fixed limit on the service side, and I don't want to invent one. What I can say is that one request carrying thousands of ids is all or nothing: it has to be accepted, processed and answered as a unit. The caller knows its own data and network best, so the maximum number of ids per request should be a required argument and not a default hidden in this class.

Changing the existing by-ids method to split silently would be the shortest route, but it would alter how many requests current callers cause, and it would change what happens for null or empty lists, which go out unchecked today. An extra int overload of the same name is also awkward: a call that passes ids and a bare default literal as the token could become ambiguous between the two. A separately named pair, GetItemClassifierListInBatchesAsync and its blocking twin, avoids both problems. The program already calls GetItemClassifierList() with no arguments and runs ForEach on the result, and that call keeps binding exactly as before.

The new method should reuse the existing by-ids call for each slice instead of building a second body. That way the endpoint, the Tin and the field names stay in one place, and every request on the wire looks like one that can be sent now. The slicing itself goes into a small private helper that yields lists, because the existing call takes a List of Guid.

Take five ids A, B, C, A, D. The present lookup sends one request whose Ids holds all five entries, the second A included. With a batch size of 2, the new lookup reduces them to A, B, C, D and sends two requests, first A and B, then C and D, and returns the classifiers of the first answer followed by those of the second. With a batch size of 10 the same input gives one request with four ids.

Removing repeats matters more here than in the single call. If A sat in two different slices, the service would be asked for it twice and the combined list would probably hold the same classifier twice, purely because of where the cut fell. Doing the Distinct before slicing makes the result independent of the batch size in that respect, and it needs only System.Linq.

The edges need deciding. An empty list yields no slices, so the method returns an empty list without a request; asking for no ids should give no classifiers. A batch size of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any request. A null list cannot be split, and Distinct raises ArgumentNullException for it, also before anything is sent. Should a response come back as null, it is treated as adding nothing, since AddRange would otherwise fail with a message about the wrong thing.

I send the batches one after another. Running them in parallel would be faster, but it would put a burst of load on the service through the one shared client, and the order of the combined list would need extra care. Sequential sending also gives cancellation a natural point: the token is checked before each batch and passed into each call. If a batch fails, its exception reaches the caller and the earlier answers are dropped, which suits a method that promises a complete list. The blocking form follows its neighbours: it goes through AsyncHelper.RunSync and takes no token. The header comment describes the calls of this class, so it has to mention the batched form too.

Tests should pin down the slicing with a fake HTTP layer: five ids with one repeat at size 2 cause two requests of two ids, four distinct ids at size 4 cause exactly one, three at size 2 leave a last request with a single id, and an empty list causes none. Further cases are a size of 0 throwing with no request sent, and a token cancelled after the first answer preventing the second request. One check on the existing by-ids call, with a repeated id still in its body, guards the promise that it does not change.

@@ -1,12 +1,14 @@
 /*
  * Fetches item classifier lists from the dictionaries endpoints of the tax service, each request
  * carrying the Tin of the shared TaxServiceClient. There are three POST calls: a list, a list
- * filtered by ids, and a full list, each with a blocking wrapper that passes no cancellation
- * token.
+ * filtered by ids, and a full list. The list by ids can also be fetched in batches, which repeats
+ * the same POST call for consecutive parts of the ids. Each form has a blocking wrapper that
+ * passes no cancellation token.
  */
 using QuataVik.TaxService.Models.Dictionaries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -44,6 +46,10 @@
         public List<Classifier> GetItemClassifierList() =>
             AsyncHelper.RunSync(async () => await GetItemClassifierListAsync());
 
+        /// <summary>
+        /// Sends all ids in a single request. For long lists see
+        /// <see cref="GetItemClassifierListInBatchesAsync"/>.
+        /// </summary>
         public Task<List<Classifier>> GetItemClassifierListAsync(List<Guid> ids, CancellationToken cancellationToken = default)
         {
             // The ids list is sent as given, next to the Tin, with no check for null or empty.
@@ -58,6 +64,32 @@
         public List<Classifier> GetItemClassifierList(List<Guid> ids) =>
             AsyncHelper.RunSync(async () => await GetItemClassifierListAsync(ids));
 
+        /// <summary>
+        /// Fetches the list by ids in consecutive requests of at most batchSize ids each and
+        /// returns the combined result. Repeated ids are requested once; an empty list sends
+        /// no request.
+        /// </summary>
+        public async Task<List<Classifier>> GetItemClassifierListInBatchesAsync(List<Guid> ids, int batchSize, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            var result = new List<Classifier>();
+            foreach (var batch in SplitIds(ids, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var classifiers = await GetItemClassifierListAsync(batch, cancellationToken).ConfigureAwait(false);
+                if (classifiers != null)
+                    result.AddRange(classifiers);
+            }
+
+            return result;
+        }
+
+        public List<Classifier> GetItemClassifierListInBatches(List<Guid> ids, int batchSize) =>
+            AsyncHelper.RunSync(async () => await GetItemClassifierListInBatchesAsync(ids, batchSize));
+
         public Task<List<Classifier>> GetItemClassifierFullListAsync(CancellationToken cancellationToken = default)
         {
             // Same body as the plain list request; only the endpoint path differs.
@@ -71,5 +103,14 @@
 
         public List<Classifier> GetItemClassifierFullList() =>
             AsyncHelper.RunSync(async () => await GetItemClassifierFullListAsync());
+
+        private static IEnumerable<List<Guid>> SplitIds(List<Guid> ids, int batchSize)
+        {
+            // Repeats are dropped before cutting, so no id can land in two batches.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+                yield return distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+        }
     }
 }
